Card effects that search the deck for a specific card have no way to take it from the cards still waiting to be drawn. The only lookup hands out a fresh copy and leaves the pile as it was, so the same card could later be drawn again. Searching should pull the actual card out of the pile.

The deck keeps two collections. `m_itemList` holds the templates with their copy counts, and `m_cards` is the live pile of clones that `DealHand` draws from the front of. `FindOne` walks `m_itemList` and returns `item.Card.Clone()` for the first template whose `GetID()` matches. That is fine for building a card from its ID, but it never touches `m_cards`. A "search your deck for X" effect that relies on it conjures an extra copy: the pile keeps all its copies of X, and one of them can still come up in a later hand. Nothing in the class removes a chosen card from the middle of the pile. `GetOne` and `Pop` only take from the ends.

I want a new public method, `TakeFromDeck(string cardID)`. It scans `m_cards` in order, removes the first card whose `GetID()` equals the ID, and returns that same instance rather than a clone. It follows the `RemoveAt` pattern already used in `GetOne`. I keep `FindOne` as it is because `tests/CardDeckTests.cs` and probably other code rely on it leaving the pile untouched. Changing its meaning would break those uses quietly.

Edge cases need a decision. If no copy of the card is left in the pile, the method returns null. It does not call `Reset`: rebuilding the whole pile just to satisfy one search would undo every draw made so far, which is different from `DealHand`'s "not enough cards for a hand" case. The method does not shuffle either. The remaining cards keep their order, so the next `DealHand` draws what it would have drawn anyway, minus the taken card. On a deck built with the empty constructor, `m_cards` starts empty, so the result is simply null. I also update the class header comment so it describes this third way of taking cards out of the pile.

Suppose the pile holds two `fire_drake` clones among 16 cards. Today, `FindOne("fire_drake")` returns a new clone and `GetDeck().Count` stays 16. With the new method, `TakeFromDeck("fire_drake")` returns one of the pile's own cards and the count drops to 15. A second call drops it to 14, and a third call returns null with the count still 14. `TakeFromDeck("nothing")` returns null and leaves the pile unchanged. A test should check the count drop, that the returned object is the same reference that was in `GetDeck()`, and the null case when no copy is left.

@@ -3,7 +3,8 @@
  * from its inline JSON or from a deck file. Each entry becomes a standard card kept with its copy
  * count, or a strategy card kept in a separate list. Reset expands the standard entries into a
  * live pile of clones. DealHand takes cards from the front of that pile and rebuilds and shuffles
- * it when too few remain. m_itemList is set only by LoadFromJson, so a deck made with the empty
+ * it when too few remain. TakeFromDeck draws one named card out of the pile, wherever it lies,
+ * and never rebuilds it. m_itemList is set only by LoadFromJson, so a deck made with the empty
  * constructor needs that call before dealing or searching.
  */
 using UnityEngine;
@@ -263,6 +264,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes the first card in the live pile whose ID matches, removing it from the pile.
+    /// Returns null when no copy is left in the pile. Unlike FindOne it does not clone a template,
+    /// and the pile is neither rebuilt nor shuffled.
+    /// </summary>
+    public CardDefinition TakeFromDeck(string cardID)
+    {
+        for (int i = 0; i < m_cards.Count; i++)
+        {
+            if (m_cards[i].GetID() == cardID)
+            {
+                CardDefinition c = m_cards[i];
+                m_cards.RemoveAt(i);
+                return c;
+            }
+        }
+        return null;
+    }
+
     public StrategyCardDefinition FindOneStrategy(string cardID)
     {
         foreach (var item in strategyCards)
